The settings tests can only prepare the saved device list once per test. The helper that writes it also copies the shipped Program.xml, and a second copy fails because the file already exists. So nothing checks what the program does when the saved list changes between two starts. Adding a device should make the choice dialog appear, and removing one should make it go away.

The helper should be callable again between starts. Tests should then cover adding a device, removing one, and a second save replacing the first list.

The test class prepares the application-data folder through SaveDevices. That helper builds a Hashtable keyed by each entry's GetId(), creates AppData, copies the shipped Program.xml into it, and calls DeviceList.saveDeviceList. The copy is a two-argument File.Copy. The comment above it says plainly that File.Copy throws if the target exists, so the helper may be called at most once per test. This is the gap. Every scenario in the file freezes the saved list at the start of the test. The only way the list changes later is through the program itself, for example when Settings are saved and the window closes.

Here is an example. A test calls SaveDevices(new DeviceEntry("iPhone_3G", "iPhone_4G")), starts and closes the window, and then calls SaveDevices with two entries. Today the second call never reaches saveDeviceList. File.Copy finds AppData\Program.xml already there and throws an IOException, so the test fails in its setup. After the change, the same second call overwrites Program.xml and then writes the two-entry list. The next Start() sees two devices and opens the choice dialog.

The direct fix is the three-argument File.Copy with overwrite set to true. I considered the alternative the comment hints at: skip the copy when Program.xml already exists. I prefer overwriting. A window that closed between the two calls has probably run its closing handler, and SavedSettingsAreShownAfterARestart shows that this handler persists settings. Re-copying the shipped Program.xml puts the program settings back to a known state, so each prepared start begins from the same files. The only difference is the device list the test asked for. Skipping the copy would let settings from the earlier start leak into the next one. That would make the new tests depend on whatever the earlier start happened to store.

This is a deliberate choice, and the comments must say so. The comment beside the copy is currently false once the overwrite is in. It will say that any copy already there is replaced, so the helper may be called again between starts. The summary of SaveDevices gains a sentence saying that the saved file then holds only the given entries. The file's header comment, which introduces SaveDevices, will mention that it may be called again between starts to change the saved list. Duplicate ids still make Hashtable.Add throw, exactly as the summary says. That part does not change.

Several new scenarios need to answer the device-choice dialog. StartWithTwoDevicesAsksWhichOne already spells that out twice. Each time it sets the cmbDevice text, clicks cmdDevice, pumps messages with Application.DoEvents, and asserts that no DeviceSelectForm is open and the main window is enabled again. Rather than copy that block twice more, I am pulling it into a private helper next to SaveDevices. It takes the main form and the display name. It opens the dialog with OpenForm<DeviceSelectForm>(), sets the combo, clicks, pumps messages, and makes the same two closing assertions. It also gains an Assert.NotNull on the dialog first. Without that, a missing dialog would surface as a null reference inside Get rather than as a clear failure. The existing test then calls the helper for both of its choices. None of its checks are dropped: the listed-items and disabled-window assertions stay where they are, because they come before the choice.

The first refactored spot in the existing test used the local devices combo to set the text. The helper looks the combo up again through OpenForm and Get on the same open dialog, so the effect is the same. The select variable is still assigned and used for the items check in the first half of that test. Only its reassignment in the second half goes away, since the helper now does that lookup.

The first new test covers adding a device. It saves one entry, iPhone_3G named iPhone_4G. It starts, asserts that no DeviceSelectForm opened and that the title is DeviceCatalog.GetWallpaperTitle("iPhone_3G"), and closes. It then saves the same entry plus a PSP entry with an empty name and starts again. Now the dialog must be open and the main window disabled.

The dialog should list two names: "iPhone 4" and the display name for PSP. The existing test shows that an entry with an empty name is listed by its id's display name. SavedSettingsAreShownAfterARestart shows that the id PSP is displayed as "PSP (PlayStation Portable)". I assert the count and use Assert.Contains for each name instead of comparing a sorted array. The default string ordering puts "iPhone" and "PSP" in different orders under ordinal and culture comparison, and the order is not what this test is about. Choosing PSP must then give the title GetWallpaperTitle("PSP"). That follows the rule already pinned down: the title follows the entry's id.

The second new test covers removal. It saves the shipped iPodTouch_1G with an empty name and iPhone_3G named iPhone_4G, starts, chooses the iPod Touch, and closes. It then saves only the iPhone_3G entry and starts again. No choice dialog may open, the window must be enabled, and the title must follow iPhone_3G. The Settings combo must show "iPhone 4", the display name of the stored name, which matches what the existing two-device test shows after choosing that entry.

A possible trap is whether the program remembers the earlier choice somewhere and tries to reuse the iPod Touch. The remembered value could only live in Program.xml or in the device list. Program.xml is reset to the shipped copy by the helper, and the list no longer contains iPodTouch_1G. So the only sensible outcome is the single remaining device.

The third new test checks the helper itself, next to DeviceListIsKeyedByIdAndMissingFileGivesNull, which already reads lists straight from disk. It saves two entries, then saves a single PSP entry with an empty name. It then loads AppData\Device.xml through DeviceList.loadDeviceList. The keys must be exactly { "PSP" } and its name must be empty, and Program.xml must still exist. This pins down that the second save replaces the list rather than merging into it. The new start-up tests rely on that.

saveDeviceList probably writes the whole file from the table it is given. The existing tests already depend on a prepared list containing only the entries passed in: the settings test saves a single device and expects no choice dialog even though a shipped list exists. So replacement is the expected behaviour. This test makes it explicit rather than implied.

Edge cases: calling SaveDevices for the first time in a test behaves as before. The folder is empty because Harness clears it, so the overwrite flag has nothing to overwrite. FinishingInitialSetupRecordsTheChosenDevice does not call SaveDevices at all and is untouched. ClosingKeepsTheWindowPlacementForTheNextStart and SavedSettingsAreShownAfterARestart are unchanged too. Nothing in the program under test changes. Only the test helper's tolerance for a repeated call, the shared dialog-answering helper, and the three new cases are new.

@@ -1,7 +1,8 @@
 /*
  * Checks how the program records and reloads its device list and settings in the application-data
  * folder, which Harness empties before each test. Some tests prepare that folder with SaveDevices,
- * which writes through the program's own DeviceList class. They then start the window and answer
+ * which writes through the program's own DeviceList class and may be called again between starts
+ * to change the saved list. They then start the window and answer
  * the setup or device-choice dialog by setting its combo box and clicking its button. Others save
  * settings or a window placement and close with CloseWindow so the closing handler runs. They then
  * start a new window and read the values back from controls or from Device.xml.
@@ -21,16 +22,33 @@
     {
         /// <summary>
         /// Builds a Hashtable keyed by each entry's id; Add throws if two entries share an id.
+        /// The saved file then holds only these entries, replacing any list saved before.
         /// </summary>
         private void SaveDevices(params DeviceEntry[] devices)
         {
             Hashtable list = new Hashtable();
             foreach (DeviceEntry device in devices) list.Add(device.GetId(), device);
             Directory.CreateDirectory(AppData);
-            // Places the shipped Program.xml beside the device list. File.Copy throws if the
-            // target exists, so call this at most once per test.
-            File.Copy(Path.Combine(InstallFolder, "Settings", "Program.xml"), Path.Combine(AppData, "Program.xml"));
+            // Places the shipped Program.xml beside the device list, replacing any copy already
+            // there, so a test may call this again between starts to change the saved list.
+            File.Copy(Path.Combine(InstallFolder, "Settings", "Program.xml"), Path.Combine(AppData, "Program.xml"), true);
             DeviceList.saveDeviceList(list, AppData, "Device.xml");
+        }
+
+        /// <summary>
+        /// Answers the open device-choice dialog with the given display name, then checks that
+        /// the dialog has closed and the main window is enabled again.
+        /// </summary>
+        private void ChooseDevice(MainForm form, string name)
+        {
+            DeviceSelectForm select = OpenForm<DeviceSelectForm>();
+            Assert.NotNull(select);
+            Get<ComboBox>(select, "cmbDevice").Text = name;
+            Get<Button>(select, "cmdDevice").PerformClick();
+            Application.DoEvents();
+
+            Assert.Null(OpenForm<DeviceSelectForm>());
+            Assert.True(form.Enabled);
         }
 
         [Fact]
@@ -71,12 +89,7 @@
             // The dialog lists display names; the test sorts them, so their order is not checked.
             Assert.Equal(new[] { "iPhone 4", "iPod Touch (1st Generation)" }, devices.Items.Cast<string>().OrderBy(name => name));
 
-            devices.Text = "iPhone 4";
-            Get<Button>(select, "cmdDevice").PerformClick();
-            Application.DoEvents();
-
-            Assert.Null(OpenForm<DeviceSelectForm>());
-            Assert.True(form.Enabled);
+            ChooseDevice(form, "iPhone 4");
             // The title follows the entry's id, while the Settings combo shows the display name of
             // the entry's stored name.
             Assert.Equal(DeviceCatalog.GetWallpaperTitle("iPhone_3G"), form.Text);
@@ -86,14 +99,50 @@
             CloseWindow(form);
             // The saved list still has two devices, so the dialog opens again.
             form = Start();
-            select = OpenForm<DeviceSelectForm>();
-            Get<ComboBox>(select, "cmbDevice").Text = "iPod Touch (1st Generation)";
-            Get<Button>(select, "cmdDevice").PerformClick();
-            Application.DoEvents();
-
+            ChooseDevice(form, "iPod Touch (1st Generation)");
+            Assert.Equal(DeviceCatalog.GetWallpaperTitle("iPodTouch_1G"), form.Text);
+        }
+
+        [Fact]
+        public void AddingADeviceBetweenStartsAsksWhichOne()
+        {
+            // A single saved device, so the first start opens no choice dialog.
+            SaveDevices(new DeviceEntry("iPhone_3G", "iPhone_4G"));
+            MainForm form = Start();
+            Assert.Null(OpenForm<DeviceSelectForm>());
+            Assert.Equal(DeviceCatalog.GetWallpaperTitle("iPhone_3G"), form.Text);
+            CloseWindow(form);
+
+            // A second device saved before the next start makes the dialog open.
+            SaveDevices(new DeviceEntry("iPhone_3G", "iPhone_4G"), new DeviceEntry("PSP", ""));
+            form = Start();
+            DeviceSelectForm select = OpenForm<DeviceSelectForm>();
+            Assert.False(form.Enabled);
+            ComboBox devices = Get<ComboBox>(select, "cmbDevice");
+            Assert.Equal(2, devices.Items.Count);
+            Assert.Contains("iPhone 4", devices.Items.Cast<string>());
+            // The added device has no name, so it is listed by its id's display name.
+            Assert.Contains("PSP (PlayStation Portable)", devices.Items.Cast<string>());
+
+            ChooseDevice(form, "PSP (PlayStation Portable)");
+            Assert.Equal(DeviceCatalog.GetWallpaperTitle("PSP"), form.Text);
+        }
+
+        [Fact]
+        public void RemovingADeviceBetweenStartsStopsAsking()
+        {
+            SaveDevices(new DeviceEntry("iPodTouch_1G", ""), new DeviceEntry("iPhone_3G", "iPhone_4G"));
+            MainForm form = Start();
+            ChooseDevice(form, "iPod Touch (1st Generation)");
+            CloseWindow(form);
+
+            // Only one device is left, so the next start uses it without asking.
+            SaveDevices(new DeviceEntry("iPhone_3G", "iPhone_4G"));
+            form = Start();
             Assert.Null(OpenForm<DeviceSelectForm>());
             Assert.True(form.Enabled);
-            Assert.Equal(DeviceCatalog.GetWallpaperTitle("iPodTouch_1G"), form.Text);
+            Assert.Equal(DeviceCatalog.GetWallpaperTitle("iPhone_3G"), form.Text);
+            Assert.Equal("iPhone 4", Get<ComboBox>(form, "cmbSDevice").Text);
         }
 
         [Fact]
@@ -157,5 +206,19 @@
             // The shipped list holds exactly one entry, and its name is empty.
             Assert.Equal(1, list.Count);
         }
+
+        [Fact]
+        public void SavingDevicesAgainReplacesTheSavedList()
+        {
+            SaveDevices(new DeviceEntry("iPodTouch_1G", ""), new DeviceEntry("iPhone_3G", "iPhone_4G"));
+            SaveDevices(new DeviceEntry("PSP", ""));
+
+            // The second call leaves only its own entry; nothing of the first list is merged in.
+            Hashtable list = DeviceList.loadDeviceList(AppData, "Device.xml");
+            Assert.Equal(new[] { "PSP" }, list.Keys.Cast<string>());
+            Assert.Equal("", ((DeviceEntry)list["PSP"]).GetName());
+            // Program.xml is replaced rather than refused.
+            Assert.True(File.Exists(Path.Combine(AppData, "Program.xml")));
+        }
     }
 }
